The ship's blink looks abrupt. Whatever frequency is set, it starts by dropping straight to half transparency, and with the default settings it ends almost invisible just before the ship turns solid again. Designers need an option, set in the inspector, for a blink that runs a chosen number of complete pulses, starts and finishes fully opaque, and never fades below a chosen alpha, so the player does not lose sight of the ship. Rocket balls must keep fading in step with it. The option is off by default, and ships that do not use it must blink exactly as today.

The blink is a function of one number, animPhase, which is the time since blinkStart divided by blinkDuration2. While it is below 1, Update computes alpha as a sine of the phase times blinkFrequency2, squeezed into the range 0 to 1, then writes it to the ship material and to FxRocketBall.Alpha. So the shape of the blink is decided by a single expression, and that is where the abruptness comes from.

At phase 0 the sine is 0, so alpha is 0.5 whatever the frequency. An opaque ship therefore loses half its alpha in one frame. At the other end the value depends on the frequency: with the default of 5, a phase just under 1 gives sin(5), about -0.96, so alpha is about 0.02, and then the ship goes back to 1 as soon as the blink is over. Slightly earlier, around phase 0.94, the same curve reaches 0 and the ship is not drawn at all.

Tuning blinkFrequency2 cannot cure this. A value such as a quarter turn plus whole turns would make the end land on 1, but the start stays at 0.5 for every value, because the phase is multiplied by the frequency and nothing shifts it. It is also an awkward number to tune, being radians over the whole blink rather than a count of flashes. What is missing is a curve that is opaque at both ends by construction, with a whole number of pulses as its input.

A cosine does that. With a whole pulse count, cos(phase * pulses * 2π) is 1 at phase 0 and again at phase 1, so after the same squeeze into 0 to 1 the blink joins the solid ship on both sides. I then map that wave between a lowest alpha and 1 with Mathf.Lerp, which keeps the peaks opaque and raises only the troughs. Keeping the sine and multiplying it by a fade envelope would also tame the ends, but the flashes would then be uneven in depth and the lowest alpha would be harder to promise.

Take 2 pulses and a lowest alpha of 0.2. Phase 0 gives 1 where the sine gives 0.5; phase 0.125 gives 0.6; phase 0.25 gives 0.2, the bottom of the first pulse; phase 0.5 is back at 1. With the option off, phase 0.5 still gives sin(2.5) * 0.5 + 0.5, about 0.80, because that expression moves over untouched.

The option has to be opt-in, since existing ships have a blinkFrequency2 that someone may have tuned by eye. A bool that defaults to false covers scenes saved before the field exists as well as code that adds FxShip with AddComponent, as the test scene does. StartBlink keeps its signature and still only records the time, so no caller has to change. Putting the choice in a small BlinkAlpha method leaves Update with one alpha value, and the rocket balls follow the new curve without further work.

The inspector accepts any number, so the inputs need bounds. A pulse count of 0 or less would give a flat or mirrored wave, so I treat anything below 1 as 1. The lowest alpha is clamped to 0 to 1; at 1 the ship simply stays solid. Calling StartBlink in the middle of a blink restarts the phase, so alpha can still jump up to 1 at that moment, which I accept. Many pulses in a short blink will be sampled unevenly by the frame rate, and that remains a matter for whoever tunes it.

A test should pin the default curve first: 0.5 at phase 0 and about 0.80 at phase 0.5 with frequency 5. With the option on it should check 1 at phase 0, the chosen lowest alpha halfway through a pulse, a value close to 1 just before the end, and a pulse count of 0 behaving like 1. It should also confirm that FxRocketBall.Alpha matches the ship in both modes.

@@ -3,7 +3,9 @@
  * Awake finds child effects by name and a trail follower by tag, and Start makes the component
  * reachable through the static Instance. Gameplay code calls the public Play and Stop methods.
  * Update drives a timed alpha fade on the ship material and copies the same alpha into
- * FxRocketBall. Pickup effects first tint a shared pickup material by object type.
+ * FxRocketBall. The fade is a plain sine by default; an inspector option swaps it for whole
+ * pulses that start and end opaque. Pickup effects first tint a shared pickup material by
+ * object type.
  */
 using UnityEngine;
 
@@ -53,6 +55,18 @@
 	public float blinkDuration2 = 1f;
 	[SerializeField]
 	public float blinkFrequency2 = 5f;
+	// Off: the blink is a plain sine shaped by blinkFrequency2.
+	// On: the blink runs blinkPulses complete pulses and starts and ends fully opaque;
+	// blinkFrequency2 is then ignored.
+	[SerializeField]
+	public bool blinkWholePulses = false;
+	// Number of pulses in one blink; values below 1 count as 1.
+	[SerializeField]
+	public int blinkPulses = 3;
+	// Alpha at the bottom of each pulse, from 0 (invisible) to 1 (no fade at all). Only used
+	// with blinkWholePulses.
+	[SerializeField]
+	public float blinkMinAlpha = 0f;
 	
 	FxMixer mixer;
 	public FxMixer Mixer
@@ -101,9 +115,7 @@
 		float animPhase = ((Time.time - blinkStart) / blinkDuration2);
 		if( animPhase < 1f )
 		{
-			// Frequency is in radians over the whole blink; with 5 and phase 0.5, alpha is
-			// sin(2.5)·0.5+0.5 ≈ 0.80, so a 1-second blink is under one full cycle.
-			float alpha = Mathf.Sin(animPhase * blinkFrequency2) * 0.5f + 0.5f;
+			float alpha = BlinkAlpha(animPhase);
 			shipRendererMaterial.SetFloat("_Alpha", alpha);
 			// Rocket balls fade in step with the ship.
 			FxRocketBall.Alpha = alpha;
@@ -181,6 +193,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha for a point in the blink; phase runs from 0 at the start to 1 at the end, after
+	/// which Update sets the alpha back to 1.
+	/// </summary>
+	float BlinkAlpha(float phase)
+	{
+		if (!blinkWholePulses)
+		{
+			// Frequency is in radians over the whole blink; with 5 and phase 0.5, alpha is
+			// sin(2.5)·0.5+0.5 ≈ 0.80, so a 1-second blink is under one full cycle.
+			return Mathf.Sin(phase * blinkFrequency2) * 0.5f + 0.5f;
+		}
+		
+		// A cosine over a whole number of turns is at its peak at both phase 0 and phase 1, so
+		// the blink joins the solid ship without a jump.
+		int pulses = Mathf.Max(1, blinkPulses);
+		float wave = Mathf.Cos(phase * pulses * 2f * Mathf.PI) * 0.5f + 0.5f;
+		return Mathf.Lerp(Mathf.Clamp01(blinkMinAlpha), 1f, wave);
+	}
+
 	public void StartBlink()
 	{
 		blinkStart = Time.time;
